Binding a PortalPaySPP row to its insert or update command repeats the same null check by hand for every nullable column. Each column name is typed four or five times, and the default and the real value sit in separate branches. A slip in one copy would send the wrong column or skip a default, and it would still compile. State each column once, with its SQL type and null default together, and keep the replacement rule in one place. The commands must carry exactly the same parameters, types, order and values as today, and existing calls must keep working.

SetParameter binds seven columns through the same six-line shape: ask IsNull for the column, add a parameter holding a fixed default if it is null, otherwise add the same parameter holding the row's value. Only the column name, the SqlDbType and the default differ from one copy to the next. The key is the exception. @lngPK is bound only for an update, comes from lngWPKPaySPP under a different name, and has no null default at all.

The weakness is how much has to agree by hand. For lngWFKPay the name is written once in the IsNull test, twice as a parameter name and once as a property, and SqlDbType.Int is written twice. lngWFKPay and lngFKPay differ by a single letter and are both bound as Int, so a block that tests one and reads the other compiles cleanly. If the slip is in the test, it would go wrong only for rows where just one of the two is null. Nothing in the present lines has that mistake, but every new or renamed column is another chance to make it.

What really varies per column is three facts, so I want one line per column that states those three and a private helper that applies the rule. AddColumnParameter takes the command, the row, the column name, the SqlDbType and the default. It picks the default if the row reports the column null and the stored value otherwise, then adds a parameter named after the column with an @ in front. All seven parameters already follow that naming, so building the name from the column changes nothing that is sent.

I could keep the typed properties and pass their value to the helper, but the argument would be evaluated before the helper could test for null, and the existing comment says those getters throw on DBNull. Passing a delegate per column would get round that, at the cost of writing each name twice again. Reading through the row's string indexer avoids both problems. The indexer hands back DBNull for a null column instead of throwing, so the null test now exists purely to substitute the default, and the comment about getters has to go.

The price is some compile-time checking. Today, dropping dblSPPAmount from the dataset would break the build at the property access; afterwards it would surface as an exception when the row is bound. I accept that, because the IsNull calls already look columns up by string and would fail at run time for a misspelt name in the same way. The typed table probably offers column objects that would restore the check, but I would have to confirm their names first, and strings match how this method already asks its question. A smaller cost is that searching for "@dblSPPAmount" no longer lands here, so the summary should say that parameters are named after their columns.

Take a row where lngWFKPay is null and lngFKPay is 12. The present lines add @lngWFKPay as Int with 0 and then @lngFKPay as Int with 12. The new calls pass 0 as the default for both: the helper finds the first column null and sends 0, finds the second one filled and sends 12. Names, types, values and order come out the same.

Now take dblSPPAmount at 87.5 with blnSPPNotDue and strSPPNotDueReason both null. Today that gives 87.5 as Float, false as Bit and an empty string as NVarChar. The new lines give the same three, because the defaults 0d, false and "" move over as they are. I keep 0d rather than 0 so that the boxed default for the amount stays a double. The indexer should return the same boxed value that the typed property casts from, so I expect no conversion difference for filled columns either.

The dates need the most care in the wording. Both use clsDefaultColumnValues.dtm_DEFAULT_VALUE when null, and that stays. The end date is spelled stmSPPEndDate, which looks like a typo somebody will want to tidy. The current comment warns that the column and the parameter must be renamed together. With the parameter name derived from the column, the two can no longer drift apart inside this method, but the dataset and the stored procedure still can, so the warning should speak of those two instead.

The public signature stays as it is, including the ref on the command and the bool result. The data access class creates this object and passes its command by ref together with the row, and that call needs no adjustment. The helper is private and static, since it uses no instance state, and it is called inside the existing try, so anything thrown while reading a row still goes through the same catch blocks.

A test should bind one row with all seven columns null and another with all seven filled, then compare every parameter's name, SqlDbType and value in order. The two foreign keys should get different values, so that a mix-up between them shows. Running both rows as an insert and as an update would also pin down that @lngPK comes first for an update and is not added for an insert.

@@ -11,8 +11,9 @@
 	internal class clsDALPortalPaySPPParameter
 	{
 		/// <summary>
-		/// Adds parameters to the caller's command in place, and the names must match the target
-		/// procedure. Returns true unless an exception occurs, which is rethrown.
+		/// Adds parameters to the caller's command in place. All but @lngPK are named after their
+		/// column, and the names must match the target procedure. Returns true unless an exception
+		/// occurs, which is rethrown.
 		/// </summary>
 		public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd,IxneRex.Datasets.Standard.dstPortalPaySPP.tblPortalPaySPPRow vdrPortalPaySPP,clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -23,57 +24,22 @@
 				if(venmSQLOperation == clsEnum.enmSQLOperation.Update) {
 					rcmd.Parameters.Add("@lngPK",System.Data.SqlDbType.Int).Value = vdrPortalPaySPP.lngWPKPaySPP;
 				}
-				// Each column is checked with IsNull before it is read, because typed-row property
-				// getters throw on a DBNull value. A null foreign key is sent as 0.
-				if(vdrPortalPaySPP.IsNull("lngWFKPay")) {
-					rcmd.Parameters.Add("@lngWFKPay",System.Data.SqlDbType.Int).Value = 0;
-				}
-				else {
-					rcmd.Parameters.Add("@lngWFKPay",System.Data.SqlDbType.Int).Value = vdrPortalPaySPP.lngWFKPay;
-				}
-				if(vdrPortalPaySPP.IsNull("lngFKPay")) {
-					rcmd.Parameters.Add("@lngFKPay",System.Data.SqlDbType.Int).Value = 0;
-				}
-				else {
-					rcmd.Parameters.Add("@lngFKPay",System.Data.SqlDbType.Int).Value = vdrPortalPaySPP.lngFKPay;
-				}
+				// Each call gives the column, its SQL type and the value sent when the column is
+				// null. A null foreign key is sent as 0.
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"lngWFKPay",System.Data.SqlDbType.Int,0);
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"lngFKPay",System.Data.SqlDbType.Int,0);
 
 				// A null date is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE rather than as
 				// SQL NULL.
-				if(vdrPortalPaySPP.IsNull("dtmSPPStartDate")) {
-					rcmd.Parameters.Add("@dtmSPPStartDate",System.Data.SqlDbType.DateTime).Value = IxneRex.clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else {
-					rcmd.Parameters.Add("@dtmSPPStartDate",System.Data.SqlDbType.DateTime).Value = vdrPortalPaySPP.dtmSPPStartDate;
-				}
-				// The column and the parameter are both spelled stmSPPEndDate, so renaming only
-				// one side breaks the binding.
-				if(vdrPortalPaySPP.IsNull("stmSPPEndDate")) {
-					rcmd.Parameters.Add("@stmSPPEndDate",System.Data.SqlDbType.DateTime).Value = IxneRex.clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else {
-					rcmd.Parameters.Add("@stmSPPEndDate",System.Data.SqlDbType.DateTime).Value = vdrPortalPaySPP.stmSPPEndDate;
-				}
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"dtmSPPStartDate",System.Data.SqlDbType.DateTime,IxneRex.clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+				// stmSPPEndDate names both the column and the parameter, so renaming it only in the
+				// dataset or only in the procedure breaks the binding.
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"stmSPPEndDate",System.Data.SqlDbType.DateTime,IxneRex.clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 				// The remaining null defaults are 0.0 for the amount, false for the not-due flag
 				// and an empty string for the reason.
-				if(vdrPortalPaySPP.IsNull("dblSPPAmount")) {
-					rcmd.Parameters.Add("@dblSPPAmount",System.Data.SqlDbType.Float).Value = 0d;
-				}
-				else {
-					rcmd.Parameters.Add("@dblSPPAmount",System.Data.SqlDbType.Float).Value = vdrPortalPaySPP.dblSPPAmount;
-				}
-				if(vdrPortalPaySPP.IsNull("blnSPPNotDue")) {
-					rcmd.Parameters.Add("@blnSPPNotDue",System.Data.SqlDbType.Bit).Value = false;
-				}
-				else {
-					rcmd.Parameters.Add("@blnSPPNotDue",System.Data.SqlDbType.Bit).Value = vdrPortalPaySPP.blnSPPNotDue;
-				}
-				if(vdrPortalPaySPP.IsNull("strSPPNotDueReason")) {
-					rcmd.Parameters.Add("@strSPPNotDueReason",System.Data.SqlDbType.NVarChar).Value = "";
-				}
-				else {
-					rcmd.Parameters.Add("@strSPPNotDueReason",System.Data.SqlDbType.NVarChar).Value = vdrPortalPaySPP.strSPPNotDueReason;
-				}
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"dblSPPAmount",System.Data.SqlDbType.Float,0d);
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"blnSPPNotDue",System.Data.SqlDbType.Bit,false);
+				AddColumnParameter(rcmd,vdrPortalPaySPP,"strSPPNotDueReason",System.Data.SqlDbType.NVarChar,"");
 			}
             catch (System.Data.SqlClient.SqlException sqlDbException) {
                 blnSuccessfulAssignment = false;
@@ -85,5 +51,15 @@
             }
 			return blnSuccessfulAssignment;
 		}
+
+		/// <summary>
+		/// Adds one parameter named after its column, with an @ in front. A null column is sent as
+		/// vobjDefault, so DBNull never reaches the command.
+		/// </summary>
+		private static void AddColumnParameter(System.Data.SqlClient.SqlCommand vcmd,System.Data.DataRow vdrRow,string vstrColumn,System.Data.SqlDbType venmType,object vobjDefault)
+		{
+			object objValue = vdrRow.IsNull(vstrColumn) ? vobjDefault : vdrRow[vstrColumn];
+			vcmd.Parameters.Add("@" + vstrColumn,venmType).Value = objValue;
+		}
 	}
 }
